The interstitial flow in the ad manager repeats itself. The rule "load the next interstitial, or rerun setup if the SDK never initialised" exists only inside PlayAd. The two interstitial failure handlers each build a throwaway dictionary to log and report the error, so they are near copies. PlayAd runs the same check, log and show steps once for rewarded video and again for interstitials. SetupSSAds has an empty branch. I want each of these rules written once, so later changes cannot drift apart. Return values, analytics events and labels, debug messages and the order of calls must stay as they are.

PlayAd branches on `_gameModel.UseVideoAd`. In the video branch it reads `isRewardedVideoAvailable()`, logs "---- PlayVideoAd() - available " when debugging, and calls `showRewardedVideo()` if an ad is ready. The interstitial branch has the same shape. It reads `isInterstitialReady()`, logs "---- PlayInterstitialAd() - available ", and calls `showInterstitial()`. When no interstitial is ready, that branch also decides how to recover. If `isSuperSonicInitialized` is set it calls `loadInterstitial()`, and if not it reruns `SetupSSAds()`. The method tracks its answer in a `playedAd` flag that it sets deep inside the branches, plus an `isVideoAdAvailable` local that also holds the interstitial readiness despite its name.

The reload decision lives only there, but loading the next interstitial happens in three more places. `InterstitialShowFailedEvent` and `InterstitialCloseEvent` each call `IronSource.Agent.loadInterstitial()` directly, and `SetupSSAds` does the first load. So "get the next interstitial ready" is spelled out in several ways, and only one of them carries the retry-setup fallback. If someone later changes how interstitials are requested, for example to add a placement or to guard against a half-initialised SDK, they have to find every copy.

The two failure handlers are the clearest duplication. `InterstitialLoadFailedEvent` and `InterstitialShowFailedEvent` both log code and description behind `UtilityHelper.DEBUG`. Both build a `Dictionary<string, object>` with one "Message" entry, and both read it straight back as `p["Message"]` to append to an analytics label. The dictionary adds nothing. It is never passed anywhere, and it only turns a string into an object and back. Only the debug prefix, the event name and the label prefix differ between the two handlers.

SetupSSAds ends with `if (_gameModel.UseVideoAd) { } else { loadInterstitial(); }`. The empty first branch only makes the reader check that nothing was forgotten.

I will pull the reload decision into one private method that holds the existing `isSuperSonicInitialized` check and both of its comments unchanged. PlayAd's unavailable-interstitial path calls it, and so do the show-failed and close handlers. I leave SetupSSAds calling `loadInterstitial()` directly on purpose. It sets `isSuperSonicInitialized = true` on the line before, so the helper would take the same branch anyway. Routing setup back through a helper that can call setup would also look recursive to a reader even though it never is.

Does sending the two event handlers through the helper change anything? The flag is static, it is only ever set to true, and it is set straight after `IronSource.Agent.init`. An interstitial can only close or fail to show after `showInterstitial()` ran, and PlayAd only calls that when `isInterstitialReady()` is true. That can probably only happen once the SDK has been initialised. So in those handlers the helper takes the `loadInterstitial()` branch, just as the direct call does now. The only difference is a defensive one: if the flag were somehow false, the handlers would retry setup instead of asking an uninitialised agent for an ad.

For the failure handlers I add one private method. It takes the debug prefix, the analytics event name, the label prefix and the `IronSourceError`. It reads `getDescription()` once, logs prefix + code + ", description : " + description when debugging, and calls `AnalyticsServices.TrackEvent(eventName, label + description)`. Each handler passes its literals unchanged. The load handler passes "---- InterstitialLoadFailedEvent, code: ", "ADS_SUPERSONIC_LOAD_INTERSTITIAL_FAILED" and "Load Interstitial Ad Failed: ". The show handler passes "---- InterstitialShowFailEvent, code :  " with its double space, "ADS_SUPERSONIC_SHOW_INTERSTITIAL_FAILED" and "Show Interstitial Ad Failed: ". The show handler then calls the reload helper under its existing comment. I keep the two handler names because they are what OnEnable and OnDisable subscribe and unsubscribe.

I keep the exact prefix strings instead of deriving them from one template such as "---- Interstitial" + stage, because the two current messages are not consistent ("LoadFailed" against "ShowFail", "code:" against "code :  "). A template would quietly change one of them. Those are only debug logs, but the task promises unchanged messages, and passing the literal costs nothing.

Once the dictionary is gone, `System.Collections.Generic` is no longer used in this class, so the using directive goes too. The other usings stay, since `System` provides `EventArgs` for the banner handlers.

For PlayAd I read `UseVideoAd` once and pick the readiness query with a conditional. I log with the same two prefixes, chosen by the same flag. If nothing is ready I call the reload helper only for interstitials and return false. Otherwise I show the right ad type and return true. This drops the `playedAd` flag and the misleading `isVideoAdAvailable` name, and it makes the early return obvious: an unavailable rewarded video still triggers no retry, exactly as today. I considered passing the readiness query and the show call as delegates to a generic "try show" method. For two ad types that adds more indirection than it removes, and it would hide the asymmetric retry behind a parameter.

Example one: `UseVideoAd` is false, `isInterstitialReady()` returns false, and the SDK is initialised. Today PlayAd logs "---- PlayInterstitialAd() - available False", calls `loadInterstitial()`, and returns false. With the new code it logs the same text, the helper calls `loadInterstitial()`, and it returns false. HomeMenuMediator and GameMediator still get false in `adPlayed` and `success`. If the flag were false, both versions would call `SetupSSAds()` instead. Example two: `UseVideoAd` is true and a video is ready. Both versions log "---- PlayVideoAd() - available True", call `showRewardedVideo()` and return true. With `UseVideoAd` true and no video, both return false and request nothing.

Example three: the load-failure event arrives with a description of "No fill". Today the analytics call is `TrackEvent("ADS_SUPERSONIC_LOAD_INTERSTITIAL_FAILED", "Load Interstitial Ad Failed: No fill")`. Afterwards the arguments are identical, because concatenating the string directly gives the same result as concatenating the object read back from the dictionary. A null description gives "Load Interstitial Ad Failed: " both ways. The one visible difference is that `getDescription()` is now called once instead of twice when debugging, which is harmless for a getter.

Nothing else has to move. AdComplete is still invoked after the reload in the close handler, in the same order. The banner code is untouched, and so are the public surface (`PlayAd`, `AdComplete`, `RequestBanner`, `HideBannerAd`) and the event wiring in OnEnable and OnDisable.

A test with a faked agent should pin down the four PlayAd outcomes: video ready or not, and interstitial ready or not, with the flag true and false. It should check the return value, which show call happened, and whether `loadInterstitial` or setup was triggered. The test should also fire both failure events and assert the exact event names and labels sent to analytics, and check that the show-failure and close events each request one new interstitial.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 
 #if UNITY_ANDROID
 using GoogleMobileAds.Api;
@@ -57,11 +56,9 @@
         IronSource.Agent.init(appId, new string[] { IronSourceAdUnits.REWARDED_VIDEO, IronSourceAdUnits.INTERSTITIAL });
         isSuperSonicInitialized = true;
 
-        if (_gameModel.UseVideoAd)
-        {
-        }
-        else
-        {
+        if (!_gameModel.UseVideoAd)
+        {
+            // interstitials are loaded ahead of time so one is ready when PlayAd() is called
             IronSource.Agent.loadInterstitial();
         }
     }
@@ -134,59 +131,52 @@
 
     public bool PlayAd()
     {
-        bool playedAd = false;
-
-        bool isVideoAdAvailable = false;
-
-        if (_gameModel.UseVideoAd)
-        {
-            isVideoAdAvailable = IronSource.Agent.isRewardedVideoAvailable();
-
-            if (UtilityHelper.DEBUG)
+        bool useVideoAd = _gameModel.UseVideoAd;
+
+        bool isAdAvailable = useVideoAd
+            ? IronSource.Agent.isRewardedVideoAvailable()
+            : IronSource.Agent.isInterstitialReady();
+
+        if (UtilityHelper.DEBUG)
+        {
+            Debug.Log((useVideoAd ? "---- PlayVideoAd() - available " : "---- PlayInterstitialAd() - available ") + isAdAvailable);
+        }
+
+        if (!isAdAvailable)
+        {
+            if (!useVideoAd)
             {
-                Debug.Log("---- PlayVideoAd() - available " + isVideoAdAvailable);
+                LoadNextInterstitial();
             }
 
-            if (isVideoAdAvailable)
-            {
-                playedAd = true;
-
-                IronSource.Agent.showRewardedVideo();
-            }
-
+            return false;
+        }
+
+        if (useVideoAd)
+        {
+            IronSource.Agent.showRewardedVideo();
         }
         else
         {
-            isVideoAdAvailable = IronSource.Agent.isInterstitialReady();
-
-            if (UtilityHelper.DEBUG)
-            {
-                Debug.Log("---- PlayInterstitialAd() - available " + isVideoAdAvailable);
-            }
-
-            if (isVideoAdAvailable)
-            {
-                playedAd = true;
-
-                IronSource.Agent.showInterstitial();
-
-            }
-            else
-            {
-                if (isSuperSonicInitialized)
-                {
-                    // the ad system is set up so we can try loading one
-                    IronSource.Agent.loadInterstitial();
-                }
-                else
-                {
-                    // incase something went wrong when we set up the Ad System we can retry
-                    SetupSSAds();
-                }
-            }
-        }
-
-        return playedAd;
+            IronSource.Agent.showInterstitial();
+        }
+
+        return true;
+    }
+
+    // Requests the next interstitial, or retries the ad system setup if it never finished initializing.
+    void LoadNextInterstitial()
+    {
+        if (isSuperSonicInitialized)
+        {
+            // the ad system is set up so we can try loading one
+            IronSource.Agent.loadInterstitial();
+        }
+        else
+        {
+            // incase something went wrong when we set up the Ad System we can retry
+            SetupSSAds();
+        }
     }
 
     ////////////////////////////////////////////
@@ -258,17 +248,21 @@
     //@param error - An object which represents the reason of failure
     void InterstitialLoadFailedEvent(IronSourceError error)
     {
-        if (UtilityHelper.DEBUG)
-        {
-            Debug.Log("---- InterstitialLoadFailedEvent, code: " + error.getCode() + ", description : " + error.getDescription());
+        TrackInterstitialError("---- InterstitialLoadFailedEvent, code: ", "ADS_SUPERSONIC_LOAD_INTERSTITIAL_FAILED", "Load Interstitial Ad Failed: ", error);
+    }
+
+    // Logs an interstitial error in debug builds and reports its description to analytics.
+    void TrackInterstitialError(string debugPrefix, string eventName, string eventLabel, IronSourceError error)
+    {
+        string description = error.getDescription();
+
+        if (UtilityHelper.DEBUG)
+        {
+            Debug.Log(debugPrefix + error.getCode() + ", description : " + description);
         }
 
         // Analytic
-        Dictionary<string, object> p = new Dictionary<string, object>();
-        p.Add("Message", error.getDescription());
-
-        AnalyticsServices.TrackEvent("ADS_SUPERSONIC_LOAD_INTERSTITIAL_FAILED", "Load Interstitial Ad Failed: " + p["Message"]);
-
+        AnalyticsServices.TrackEvent(eventName, eventLabel + description);
     }
 
     void InterstitialOpenEvent()
@@ -281,20 +275,10 @@
 
     void InterstitialShowFailedEvent(IronSourceError error)
     {
-
-        if (UtilityHelper.DEBUG)
-        {
-            Debug.Log("---- InterstitialShowFailEvent, code :  " + error.getCode() + ", description : " + error.getDescription());
-        }
-
-        // Analytic
-        Dictionary<string, object> p = new Dictionary<string, object>();
-        p.Add("Message", error.getDescription());
-
-        AnalyticsServices.TrackEvent("ADS_SUPERSONIC_SHOW_INTERSTITIAL_FAILED", "Show Interstitial Ad Failed: " + p["Message"]);
+        TrackInterstitialError("---- InterstitialShowFailEvent, code :  ", "ADS_SUPERSONIC_SHOW_INTERSTITIAL_FAILED", "Show Interstitial Ad Failed: ", error);
 
         //try to load another if it was not available in the first place
-        IronSource.Agent.loadInterstitial();
+        LoadNextInterstitial();
     }
 
     void InterstitialShowSuccessEvent()
@@ -320,7 +304,7 @@
             Debug.Log("InterstitialCloseEvent");
         }
 
-        IronSource.Agent.loadInterstitial();
+        LoadNextInterstitial();
 
         AdComplete();
     }
